Prices on the delivered prescription and on its line items are plain doubles, and they keep whatever binary rounding error the arithmetic before them produced. A total built from 0.1 and 0.2 is held as 0.30000000000000004, so it does not equal the same amount entered directly. Setting any price, on the header or on an item, should keep the amount that was meant, to 15 significant digits. It is fine that finer digits are lost. Property names and types, the stored shape, whole amounts, very large values and NaN must stay as they are.

The price members on both classes are auto-properties of type double, so whatever a caller computes goes in bit for bit. The comment above REQUEST_PRICE already admits the consequence: 0.1 + 0.2 gives 0.30000000000000004. Nothing on the way in corrects that, so a header total reached by addition and the same total typed in as a literal are two different values. Any equality check between them fails, and the noisy digits are what gets kept.

The obvious cure for money is decimal, and I would choose it for a new type. Here it is the wrong size of change. The header is a DbSet entity and Details is mapped with OwnsMany and ToJson, so changing the type would alter the header columns and probably break code that assigns doubles. Rounding to two places is also tempting, but nothing in these lines says how many decimals a price may have, and I don't want to invent that rule. I would rather keep double and clean the value when it is set.

For the cleaning itself, converting a double to decimal in .NET rounds to 15 significant digits, and converting back gives the double nearest to that short number. The noise from a few additions sits in the sixteenth or seventeenth digit, so it disappears. With the present members, assigning 0.1 + 0.2 to REQUEST_PRICE reads back as 0.30000000000000004; with the cleaning setter it reads back as 0.3. Adding 0.1 to a price ten times with += ends at 0.9999999999999999 today and at 1 afterwards, because every step passes through the setter. An item with quantity 3 and a price of 0.1 has the same trouble, since 3 * 0.1 is also 0.30000000000000004.

The cast needs a limit. Decimal throws an OverflowException for NaN, for infinities and for doubles beyond its range, while the present setters accept all of them. I therefore convert only when the value lies strictly between -1E15 and 1E15 and return anything else untouched. NaN fails both comparisons, so it falls through without a special case. The bound also suits whole amounts: below 1E15 they have at most 15 digits and come back exactly, whereas a larger whole number could lose its last digits.

There is a cost, and it should be stated openly. A price with more than 15 significant digits is shortened: 123456789012.3456 becomes 123456789012.346. For a price I consider that acceptable, and the task accepts it. Very long running sums made outside these properties can also gather an error larger than the cleaning removes, and a sum taken over prices after reading them can pick up fresh noise until it is set again. The comment on the header prices should say so instead of suggesting the problem is gone everywhere.

Both classes need the same rule, otherwise an item and its header could disagree about the same amount. I keep the method once, on the header class, as an internal static, and the item class calls it. All three header prices and all five item prices go through it. QTY is an int and has no such problem.

Persistence deserves care because the auto-properties become properties with explicit fields. I name each field as an underscore followed by the property name, which is one of the patterns EF Core recognises as a backing field. By its default access mode it should then write the field directly when loading, so rows already saved come back as they were stored, not silently altered on read. The mapped property names and types do not move, so I expect no migration; generating one and finding it empty is still worth doing.

A test should set 0.1 + 0.2 on each of the eight prices and expect exactly 0.3, without a tolerance, since a tolerance would pass today too. It should also check that 12345.67, 999999999999999 and a negative amount are unchanged, that NaN, positive infinity and 1E+30 are accepted without an exception, and that a noisy value saved earlier loads without marking the entity as modified.

@@ -26,12 +26,16 @@
         public string PRESCDATE { get; set; }
         public string REGDATE { get; set; }
         /// <summary>
-        /// Prices are doubles, so sums of them can carry binary rounding error; for example, 0.1 +
-        /// 0.2 gives 0.30000000000000004.
+        /// Prices are doubles, cleaned of binary rounding error when they are set; for example,
+        /// 0.1 + 0.2 is kept as 0.3, not as 0.30000000000000004. Sums made from them afterwards
+        /// can carry such an error again until they are set on a price.
         /// </summary>
-        public double REQUEST_PRICE { get; set; }
-        public double IS_PRICE { get; set; }
-        public double TECH_PRICE { get; set; }
+        public double REQUEST_PRICE { get => _REQUEST_PRICE; set => _REQUEST_PRICE = CleanPrice(value); }
+        private double _REQUEST_PRICE; // EF Core finds the field by this name
+        public double IS_PRICE { get => _IS_PRICE; set => _IS_PRICE = CleanPrice(value); }
+        private double _IS_PRICE;
+        public double TECH_PRICE { get => _TECH_PRICE; set => _TECH_PRICE = CleanPrice(value); }
+        private double _TECH_PRICE;
         public string MONTH { get; set; }
         public string SERVICE_TYPE_CODE { get; set; }
         public string SERVICE_TYPE_DESC { get; set; }
@@ -41,6 +45,16 @@
         /// Details stays null until assigned, because nothing here creates the list.
         /// </summary>
         public List<TaminDeliveredPrescribtionV1PrescriptionDetail> Details { get; set; }
+
+        /// <summary>
+        /// Rounds a price to 15 significant digits, which is what the conversion to decimal keeps.
+        /// Values outside ±1E15, infinities and NaN are returned as they are, because decimal
+        /// would shorten whole amounts or throw.
+        /// </summary>
+        internal static double CleanPrice(double value)
+        {
+            return value > -1E15 && value < 1E15 ? (double)(decimal)value : value;
+        }
     }
 
     /// <summary>
@@ -53,15 +67,21 @@
         public string TAREF_CODE { get; set; }
         public string TAREF_Name { get; set; }
         public int QTY { get; set; }
-        public double ITEM_PRICE { get; set; }
-        public double REQUEST_PRICE { get; set; }
-        public double ITEM_IS_PRICE { get; set; }
-        public double REQUEST_IS_PRICE { get; set; }
+        // Prices are cleaned when they are set, by the same rule as the header prices.
+        public double ITEM_PRICE { get => _ITEM_PRICE; set => _ITEM_PRICE = TaminDeliveredPrescribtionV1.CleanPrice(value); }
+        private double _ITEM_PRICE;
+        public double REQUEST_PRICE { get => _REQUEST_PRICE; set => _REQUEST_PRICE = TaminDeliveredPrescribtionV1.CleanPrice(value); }
+        private double _REQUEST_PRICE;
+        public double ITEM_IS_PRICE { get => _ITEM_IS_PRICE; set => _ITEM_IS_PRICE = TaminDeliveredPrescribtionV1.CleanPrice(value); }
+        private double _ITEM_IS_PRICE;
+        public double REQUEST_IS_PRICE { get => _REQUEST_IS_PRICE; set => _REQUEST_IS_PRICE = TaminDeliveredPrescribtionV1.CleanPrice(value); }
+        private double _REQUEST_IS_PRICE;
         /// <summary>
         /// SPIRAL and IS2K are plain flags that nothing in this file reads.
         /// </summary>
         public bool SPIRAL { get; set; }
         public bool IS2K { get; set; }
-        public double TECH_PRICE { get; set; }
+        public double TECH_PRICE { get => _TECH_PRICE; set => _TECH_PRICE = TaminDeliveredPrescribtionV1.CleanPrice(value); }
+        private double _TECH_PRICE;
     }
 }
